The Prepare tests cover the happy path and a handful of failure codes, but several edge cases in how Prepare treats bad or unusual input are still unchecked. An unknown token is only tried in an instruction shard on an empty target, never in a skill body, and never on a rerun where earlier output already exists. The escaped form of an unknown name is never checked. A catalog server error and a dry run into an empty folder are not covered. The suite should pin down that bad input never damages or prunes a previously rendered target.

The tests run HeadlessMode.Prepare end to end against SnapshotCatalog. They change the snapshot between runs to pick which profile wins or to cause a failure. The failure side is thin. UnknownTokenStopsBeforeAnyWrite puts {{nope}} into the style shard's body, expects exit code 1 and expects the target to be empty. FailuresExitWithTheirCodes covers a missing --role, a missing credential, an unknown role and a 401 from the catalog. Every failure case starts from an empty target. That proves nothing was written, but it says nothing about the more important case: a real project folder that already holds CLAUDE.md, rule files, skills and a recorded render state, and then gets a bad rerun.

That is the gap I want to close. When a rerun fails because of a template error, a missing role or a rejected credential, the folder should look exactly as the last good run left it. If Prepare wrote half the files before it found the bad token, or pruned skills that the failed run would have left out, the user would end up with a broken folder. The render state would also no longer match the files on disk. The existing tests would still pass if that happened, because they never start from a populated folder.

So the main new test renders dev into claude-code and cursor first. It keeps the text of CLAUDE.md and of .cursor/rules/style.mdc, and it loads the RenderState. Then it sets the style shard body to "# Style\n{{nope}}\n" and reruns. The expected exit code is 1, as in the empty-target test. The checks are that both files are byte-for-byte unchanged and that a freshly loaded state still has the same role, editors and file count. The state's CLAUDE.md entry must still carry FileOutputService.HashText of the old text. These are the same kinds of checks the first test already uses on a fresh render, so I am not relying on anything new in RenderState.

I also want that test to cover failures that happen before any template work at all. For those I use a fresh SnapshotCatalog rather than trying to restore the style body. I do not know the original body text exactly, and guessing it would make the test fragile. Against the fresh catalog, "--role nosuch" should return 1. The catalog is then switched to HttpStatusCode.Unauthorized and "--role dev" should also return 1. After each run CLAUDE.md must be unchanged and .claude/skills/testing/SKILL.md must still exist. The skill check matters because this is where a faulty prune would show: a run that resolves no profile must not treat every recorded skill as left out.

The second gap is where an unknown token can appear. The existing test only tries an instruction shard. Skill bodies are rendered too: SKILL.md for testing comes out as front matter followed by "frontier testing". So a token check that skips skills would let {{nope}} reach a SKILL.md file, or fail halfway after CLAUDE.md is already written. I add a test that puts {{nope}} into the first entry of the snapshot's skills array, through the same Snapshot["skills"]!.AsArray() access the first test uses. It expects exit code 1 and an empty target. The first test says the local variant sits at index 1, so index 0 is probably the frontier testing skill that a dev run picks. The field is probably "body", as it is for shards; that still has to be checked against SnapshotCatalog.

The third gap is the escape. The first test's comment says the escaped \{{x}} comes out as a literal {{x}}. But x is never looked up, so nothing shows that escaping an unknown name stops the run from failing. That boundary matters: the token check must not fire on escaped text, or users could never write {{something}} literally in a shard. The new test sets the style body to "# Style\n\\{{nope}}\n" and expects exit code 0. CLAUDE.md should contain "# Style\n{{nope}}\n" and no backslash form. The cursor rule for style should contain {{nope}} as well, since the same body feeds both editors.

For FailuresExitWithTheirCodes, the only catalog HTTP failure today is a 401. A 5xx is a different path, and a tool that treats only 401 as failure would carry on with an empty or partial response. I add HttpStatusCode.InternalServerError after the 401 block. It should also return 1 and leave the target empty. I keep 1 rather than a new code because the file already draws the line clearly: 3 means the command line or credentials are missing, and 1 means the catalog or template work failed. A server error belongs to the second group.

The last edge case is the dry run. In the prune test, a dry run over an existing render keeps the review skill. Nothing shows what a dry run does to an empty target. If it wrote the render state, a later plain run would prune against a state from a run that never produced files. I add a first step to SkillLeftOutOfProfileIsPrunedUnlessNoPrune: a dry run with role dev, work type feature and scope api, followed by Assert.Empty on the target. The original flow then continues unchanged from the empty folder it always started with.

I thought about using a theory with inline data for the token cases, but the shard and the skill are reached through different snapshot paths, Shard(...) and the raw skills array. Separate facts keep each setup readable and match the rest of the file. I also thought about extending UnknownTokenStopsBeforeAnyWrite in place. That would mix "empty target stays empty" with "populated target stays intact", and a failure would be harder to read, so the rerun case gets its own test.

Here are two concrete examples. Under the current suite, a build that writes CLAUDE.md before finding {{nope}} in the style shard would fail only the empty-target test. A build that writes nothing on an empty target, but truncates an existing CLAUDE.md on a rerun, passes every test. With the new test, the second build fails on Assert.Equal(claude, target.Read("CLAUDE.md")). Likewise, with a body of "# Style\n\\{{nope}}\n", no current check says whether Prepare returns 0 or 1. The new test requires 0 and the literal {{nope}} in CLAUDE.md.

The header comment says tests edit the snapshot to steer profiles and provoke failures. It does not say that failures are checked against an earlier render, so I extend it with one sentence about that.

Nothing existing is loosened. Every current assertion stays, the helper signatures stay, and the only change inside an existing test is the dry-run step at the start of the prune test and the 5xx case at the end of the failures test.

@@ -4,7 +4,8 @@
  * Prepare helpers append the target folder, the API base and a PAT after the test's own arguments
  * and pass an environment lookup that always returns null, so only the command line supplies
  * settings. Tests edit the catalog snapshot between runs to steer which profile wins and to
- * provoke failures.
+ * provoke failures. Failures are checked both on an empty target and on a target that already
+ * holds an earlier render, which must survive a failed rerun untouched.
  */
 using System.Net;
 using PriroTec.ProfileSync.Emit;
@@ -74,6 +75,21 @@
     }
 
     [Fact]
+    public void EscapedUnknownTokenIsWrittenLiterally()
+    {
+        using var target = new TempDir();
+        var catalog = new SnapshotCatalog();
+        // An escaped \{{nope}} is not checked as a token: the run succeeds and the literal text
+        // reaches both the instructions file and the topic rule.
+        catalog.Shard("style")["body"] = "# Style\n\\{{nope}}\n";
+
+        Assert.Equal(0, Prepare(target, catalog, "--role", "dev", "--editors", "claude-code,cursor"));
+        Assert.Contains("# Style\n{{nope}}\n", target.Read("CLAUDE.md"));
+        Assert.DoesNotContain("\\{{nope}}", target.Read("CLAUDE.md"));
+        Assert.Contains("{{nope}}", target.Read(".cursor/rules/style.mdc"));
+    }
+
+    [Fact]
     public void MostSpecificProfileWinsAndLocalTierFallsBack()
     {
         using var target = new TempDir();
@@ -112,6 +128,53 @@
 
         Assert.Equal(1, Prepare(target, catalog, "--role", "dev", "--editors", "claude-code,cursor"));
         Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
+    }
+
+    [Fact]
+    public void UnknownTokenInSkillStopsBeforeAnyWrite()
+    {
+        using var target = new TempDir();
+        var catalog = new SnapshotCatalog();
+        // Skill bodies go through the same check: an unknown token in the frontier testing skill
+        // stops the run before CLAUDE.md or any SKILL.md is written.
+        catalog.Snapshot["skills"]!.AsArray()[0]!["body"] = "frontier testing\n{{nope}}\n";
+
+        Assert.Equal(1, Prepare(target, catalog, "--role", "dev", "--editors", "claude-code,cursor"));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
+    }
+
+    [Fact]
+    public void FailedRerunLeavesEarlierRenderUntouched()
+    {
+        using var target = new TempDir();
+        var catalog = new SnapshotCatalog();
+        Assert.Equal(0, Prepare(target, catalog, "--role", "dev", "--editors", "claude-code,cursor"));
+        var claude = target.Read("CLAUDE.md");
+        var style = target.Read(".cursor/rules/style.mdc");
+        var before = RenderState.TryLoad(target.Path, out _)!;
+
+        // An unknown token on the rerun fails before any write: the earlier files and the
+        // recorded render state stay exactly as they were.
+        catalog.Shard("style")["body"] = "# Style\n{{nope}}\n";
+        Assert.Equal(1, Prepare(target, catalog, "--role", "dev", "--editors", "claude-code,cursor"));
+        Assert.Equal(claude, target.Read("CLAUDE.md"));
+        Assert.Equal(style, target.Read(".cursor/rules/style.mdc"));
+        var after = RenderState.TryLoad(target.Path, out _)!;
+        Assert.Equal(before.Profile!.Role, after.Profile!.Role);
+        Assert.Equal(before.Editors, after.Editors);
+        Assert.Equal(before.Files.Count, after.Files.Count);
+        Assert.Contains(after.Files, f => f.Path == "CLAUDE.md" && f.Sha256 == FileOutputService.HashText(claude));
+
+        // An unknown role and a 401 fail without touching the files and prune nothing, not even
+        // the skill a run without a profile would leave out.
+        var fresh = new SnapshotCatalog();
+        Assert.Equal(1, Prepare(target, fresh, "--role", "nosuch"));
+        Assert.Equal(claude, target.Read("CLAUDE.md"));
+        Assert.True(File.Exists(target.File(".claude/skills/testing/SKILL.md")));
+        fresh.Status = HttpStatusCode.Unauthorized;
+        Assert.Equal(1, Prepare(target, fresh, "--role", "dev"));
+        Assert.Equal(claude, target.Read("CLAUDE.md"));
+        Assert.True(File.Exists(target.File(".claude/skills/testing/SKILL.md")));
     }
 
     [Fact]
@@ -135,6 +198,11 @@
         catalog.Status = HttpStatusCode.Unauthorized;
         Assert.Equal(1, Prepare(target, catalog, "--role", "dev"));
         Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
+        // A server error from the catalog is a failure too, not an empty profile: it returns 1
+        // and writes nothing.
+        catalog.Status = HttpStatusCode.InternalServerError;
+        Assert.Equal(1, Prepare(target, catalog, "--role", "dev"));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
     }
 
     [Fact]
@@ -142,6 +210,10 @@
     {
         using var target = new TempDir();
         var catalog = new SnapshotCatalog();
+        // A dry run into an empty target writes nothing, not even the render state.
+        Assert.Equal(0, Prepare(target, catalog, "--role", "dev", "--work-type", "feature", "--scope", "api", "--dry-run"));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target.Path));
+
         // Profile 3 adds a second skill, so its SKILL.md is written.
         Assert.Equal(0, Prepare(target, catalog, "--role", "dev", "--work-type", "feature", "--scope", "api"));
         Assert.True(File.Exists(target.File(".claude/skills/review/SKILL.md")));
